FormAPDF only offers its whole table of nineteen pairs. Code that deals with just one of the two groups has to pick its pairs out by hand, and the numbering on the right-hand names does not follow the groups, so this is easy to get wrong. Add a public GetPDFFormGroupEntries method that takes 1 or 2 and returns that group's nine pairs, rejecting any other number with ArgumentOutOfRangeException. Signature1 belongs to neither group. The full table must keep its content and order.

GetPDFFormEntries builds one flat list and returns it. Its own comment says how the list is made up: nine pairs in the first group, nine in the second group with suffix 1, and one Signature1 entry. That structure exists only in the comment. A caller who wants one group gets all nineteen pairs and has to rebuild the split from the names or from positions.

Neither is safe. The right-hand names count differently from the left-hand ones: ANADate, in the first group, maps to txtDate1, while TrainingDate1 maps to txtDate2 and ANADate1 to txtDate3. Selecting right-hand names that end in 1 would therefore take txtDate1 from the wrong group and miss txtDate2 and txtDate3. Selecting left-hand names that end in 1 comes closer, but it also picks up Signature1, which the comment counts apart from both groups. Positions work until somebody inserts a pair.

So I want the class that owns the table to own the split as well. The pairs stay written out once, in three private methods: first group, second group, and the entry that is in neither. GetPDFFormEntries joins the three, and the new GetPDFFormGroupEntries hands out one of the first two. I prefer this to cutting ranges such as 0 to 8 out of the full list, because those offsets would silently go stale when a pair is added. I also prefer it to a suffix test, for the reasons above.

I give the new method its own name instead of adding a parameter or an overload to GetPDFFormEntries. The class is passed as a type argument in PDFHelper.FillPDFFormAData<FormAPDF>(formA, template, filled), so the helper probably reaches the table through the type. If it does that by looking the method up by name, a second method with the same name could make the lookup ambiguous, and a changed parameter list could break the call. A separate name avoids both, and the existing method keeps its signature.

Take two inputs. Today the only request possible is the full one, and it gives a list that starts with Venue paired with txtVenue and ends with Signature1 paired with txtSignature1. After the change that call gives the same nineteen pairs in the same order, since the groups are appended first, second, then ungrouped. Asking for group 2 gives nine pairs, starting with Venue1 paired with txtVenue1 and including ANADate1 paired with txtDate3, without Signature1. Asking for group 1 includes ANADate paired with txtDate1, which a filter on the right-hand names would have put on the wrong side.

The number is 1 or 2, and anything else, such as 0 or 3, throws ArgumentOutOfRangeException naming the parameter. An empty list would be a poor answer there, because a form filled from it would simply stay blank with no hint of the mistake. The exception type needs the System namespace imported. The header promises that each call builds a new list that callers may change freely. That still has to hold, also for the joined table: each private method creates its list on every call, so appending to the first group's list touches nothing shared. The header should also mention that the groups can be requested separately.

A test should pin the full table first: nineteen pairs, unchanged order, Signature1 last. Then it should check that groups 1 and 2 have nine pairs each and that, joined and followed by Signature1, they equal the full table. ANADate in group 1 and ANADate1 in group 2 deserve explicit checks, as the numbering is most misleading there. Finally, 0 and 3 should throw, and changing a returned group list should leave the next call's result intact.

@@ -3,8 +3,9 @@
  * carries a txt or rdo prefix. The second set of entries is numbered differently on each side. For
  * example, TrainingDate maps to txtDate, but TrainingDate1 maps to txtDate2 and ANADate1 to
  * txtDate3. Each call builds a new list in declaration order, so callers may change it without
- * affecting later calls.
+ * affecting later calls. The first and the second group can also be requested separately.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Mail;
 using System.Web;
@@ -20,6 +21,30 @@
         {
             // Nineteen pairs: nine in the first group, nine in the second group with suffix 1, and
             // one Signature1 entry.
+            List<KeyValuePair<string, string>> entries = GetFirstGroupEntries();
+            entries.AddRange(GetSecondGroupEntries());
+            entries.AddRange(GetUngroupedEntries());
+            return entries;
+        }
+        /// <summary>
+        /// Returns only the nine pairs of one group: 1 for the first group, 2 for the second group
+        /// with suffix 1. Signature1 belongs to neither and is only in the full table. Any other
+        /// number throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetPDFFormGroupEntries(int groupNumber)
+        {
+            switch (groupNumber)
+            {
+                case 1:
+                    return GetFirstGroupEntries();
+                case 2:
+                    return GetSecondGroupEntries();
+                default:
+                    throw new ArgumentOutOfRangeException("groupNumber");
+            }
+        }
+        private List<KeyValuePair<string, string>> GetFirstGroupEntries()
+        {
             return new List<KeyValuePair<string, string>>
             {
                 new KeyValuePair<string, string>("Venue", "txtVenue"),
@@ -31,6 +56,12 @@
                 new KeyValuePair<string, string>("ANADate", "txtDate1"),
                 new KeyValuePair<string, string>("ANATime", "txtTime1"),
                 new KeyValuePair<string, string>("ANAName", "txtCytebexNurse"),
+            };
+        }
+        private List<KeyValuePair<string, string>> GetSecondGroupEntries()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
                 new KeyValuePair<string, string>("Venue1", "txtVenue1"),
                 new KeyValuePair<string, string>("TrainingDet1", "txtTraining1"),
                 new KeyValuePair<string, string>("Attendees1", "txtAttendees1"),
@@ -40,6 +71,13 @@
                 new KeyValuePair<string, string>("ANADate1", "txtDate3"),
                 new KeyValuePair<string, string>("ANATime1", "txtTime3"),
                 new KeyValuePair<string, string>("ANAName1", "txtCytebexNurse1"),
+            };
+        }
+        // Entries of the full table that belong to neither group.
+        private List<KeyValuePair<string, string>> GetUngroupedEntries()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
                 new KeyValuePair<string, string>("Signature1", "txtSignature1")           
             };
         }
